Option factories mostly need to tune what the wrapped factory builds, yet today each one must override the whole creation call, repeat its parameters, forward them and hand the object back. For the 2D magnifier and the 3D-to-2D profile setting dialog even that is impossible, because those two calls are closed to derived factories. An option should be able to adjust the main screen parts and that dialog once they are built, with the call's arguments at hand. Existing option factories must keep working unchanged, every caller must receive the same object, and nested options must apply from the innermost outward.

M3DOptionFactory is a decorator: each creation call I am looking at is a single forward to baseFactory, and the result goes straight back to the caller. That is fine when an option replaces a product or leaves it alone. It is awkward for the third case, where an option wants the wrapped factory's product but with a few settings changed. The class has no notion of that case, so every option has to build it again from an override.

The existing options show how common that case is. Several of them override a call, invoke base.CreateWindowController, base.CreateProfileChartControl or base.CreateExtendProfileToolSet, and keep the result in a local before going on. The comments next to the forwards say the same thing about the window controller, the chart and the tool set. For the tool set this means an option repeats eight parameters in the signature and eight arguments in the base call just to get hold of one object.

Two of the calls are worse than awkward. CreateD2MagnifyOperation and CreateD3D2ProfileSettingForm are not virtual, and the file header states plainly that derived factories cannot change them. An option that wants a different magnifier setting or a different default in that dialog has no place to put the code, since the forward returns before any derived code can run.

I want the base class to own the sequence create, adjust, return. Each affected member stores the forwarded product in a local, passes it to a protected virtual method whose name starts with Adjust, and returns the same local. The default bodies are empty, so an option that overrides none of them gets exactly the sequence it has now, plus one call that does nothing.

The obvious alternative is to make the two closed members virtual and stop there. That would open them, but it would also let an option substitute a completely different magnifier or dialog, which the present comments rule out on purpose: the object always comes from the wrapped factory. It would also leave the repeated override-and-forward pattern as it is. An adjustment method that returns void opens the object without opening its origin.

Returning void matters for the result list as well. At least two options cast what base.CreateResultListController returns to MeasurementResultListController. If the new method returned a controller, an option lower in the chain could hand back another IMeasurementResultListController and that cast would fail at run time. With a void method the instance the cast sees is the one the wrapped factory made, so the new path adds no way to break it.

I also considered one generic method taking any product as object. It would be shorter here, but every option would then have to test types to find out what it was given, and it would lose the arguments of the call. The chart needs its command set, the result list needs its document and its setting, and typed methods hand those over directly. I pass every argument of the creation call, so an option never has to fall back to overriding the creation call merely because a parameter is missing.

Order in a nested chain follows from the forwarding. Take a plain factory P, an option A around P and an option B around A, and call CreateD2MagnifyOperation(c) on B. At present B asks A, A asks P, P builds an operation m, and m comes back with no option code having run. With the new sequence P builds m, A adjusts m, B adjusts m, and B returns m. The outermost option has the last word, which is also what happens today when nested overrides each modify the result after their base call.

The second example is an option that already overrides CreateProfileChartControl, calls the base member and then configures the chart. Today the base call returns the chart t from the wrapped factory and the override goes on with t. Afterwards the base call creates t, runs the empty AdjustProfileChartControl and returns t, so the override sees the same object in the same state. If that option later fills in the adjustment method too, it runs inside the base call and therefore before the rest of the override. I write that order into the header because it is the one thing a person combining both styles could get wrong.

An override that never calls the base member is a different matter. One window controller override is described as doing exactly that, and its own adjustment method will not run, because the sequence lives in the base member. I think that is right: an option that builds its own product can finish it on the spot. An option wrapped around it still adjusts the product, since for the outer factory it is simply what baseFactory returned. The header says so, so that nobody expects the method to fire in every case.

I do not add checks on the product. The forwards return whatever the wrapped factory gives them, a null included, and with empty defaults that still holds. Likewise an exception thrown by the wrapped factory leaves the member before the adjustment starts. An exception from an adjustment reaches the caller of the creation call, just as one from an override does today.

I keep the scope to the parts that make up the main screen: window controller, result list, profile chart, the 3D and 2D view operations, the palette set and the tool set, plus the one dialog that is closed. The other dialogs can be overridden, as the comment at the document form says, so an option already has a way in there. CreateApplicationSetting stays as it is, because the header describes its own decorator route for settings and a second mechanism beside it would only confuse.

Some comments have to follow. The header currently says that derived factories cannot change the non-virtual members, which stops being true for the magnifier and the dialog. The two 3D view comments describe a bare forward, and the comment at the document form names overriding as the only exception for the dialogs after it. The public signatures keep their names, parameters and return types, so nothing outside has to change. A derived class that happens to declare a method of the same name and parameters would probably draw a hiding warning, which is one reason I choose the Adjust prefix over something like Setup.

A test should use a stub IM3DFactory that returns known instances, wrapped by two small options that record their calls. For each affected member it should check that the returned reference is the stub's own, that the inner option records before the outer one, and that both receive the same arguments as the caller passed. One further case should override a creation call, invoke the base member and confirm that the adjustment has already run when the base call returns. A last one should wrap an option that overrides nothing and confirm that the stub's product comes back untouched.

@@ -3,7 +3,18 @@
  * call to it, so an option factory overrides only the calls it changes, and nested option
  * factories form a chain that ends in a plain factory. Most members are virtual;
  * CreateD2MagnifyOperation, CreateApplicationSetting and CreateD3D2ProfileSettingForm are not, so
- * derived factories cannot change them. Application settings are the one non-forwarding case.
+ * derived factories cannot replace what they return.
+ *
+ * The parts of the main screen and the D3D2 profile setting dialog are created in two steps: the
+ * wrapped factory builds the object, then the matching Adjust method of this instance may change
+ * it in place before it is returned. An option that only tunes an object overrides the Adjust
+ * method and leaves the creation call alone. The Adjust methods return nothing, so the object
+ * handed to the caller is always the one the wrapped factory built. In a chain the innermost
+ * option adjusts first and the outermost last. When an option overrides a creation call as well,
+ * its Adjust method runs inside the base call, and it does not run at all if the override never
+ * calls the base member.
+ *
+ * Application settings are the one non-forwarding case.
  * CreateApplicationSetting first asks the chain for an option setting decorator through
  * CreateOptionApplicationSetting and wraps it, falling back to the wrapped factory's own setting
  * only when no option in the chain supplies one.
@@ -83,7 +94,19 @@
         {
             // The DP factory overrides this and never calls it; the RenviTro factory calls it and
             // then adjusts the returned controller.
-            return baseFactory.CreateWindowController(_documentManager);
+            var controller = baseFactory.CreateWindowController(_documentManager);
+            this.AdjustWindowController(controller, _documentManager);
+            return controller;
+        }
+
+        /// <summary>
+        /// 元Factoryが生成したウインドウコントローラーの調整
+        /// </summary>
+        /// <param name="controller">調整対象のウインドウコントローラー</param>
+        /// <param name="documentManager">生成時に渡されたドキュメントマネージャ</param>
+        protected virtual void AdjustWindowController(WindowController controller, DocumentManager documentManager)
+        {
+            // Empty by default: an option that does not tune the controller passes it on as built.
         }
 
         /// <summary>
@@ -101,7 +124,27 @@
         {
             // The RenviTro override casts what this returns to MeasurementResultListController, so
             // a factory wrapped under it has to produce that type.
-            return baseFactory.CreateResultListController(_document, _commands, _documentManager, _windowController, _setting);
+            var controller = baseFactory.CreateResultListController(_document, _commands, _documentManager, _windowController, _setting);
+            this.AdjustResultListController(controller, _document, _commands, _documentManager, _windowController, _setting);
+            return controller;
+        }
+
+        /// <summary>
+        /// 元Factoryが生成した測定結果一覧コントローラーの調整
+        /// </summary>
+        /// <param name="controller">調整対象の測定結果一覧コントローラー</param>
+        /// <param name="document">生成時に渡された測定データ</param>
+        /// <param name="commands">生成時に渡されたコマンド集合</param>
+        /// <param name="documentManager">生成時に渡されたドキュメントマネージャ</param>
+        /// <param name="windowController">生成時に渡されたウインドウコントローラ</param>
+        /// <param name="setting">生成時に渡されたアプリケーション設定</param>
+        protected virtual void AdjustResultListController(IMeasurementResultListController controller,
+                                                          D3MeasurementDocument document, ICommandSet commands,
+                                                          DocumentManager documentManager, WindowController windowController,
+                                                          ApplicationSetting setting)
+        {
+            // Empty by default. The controller can be changed but not exchanged, so its concrete
+            // type stays the one the wrapped factory chose.
         }
 
         /// <summary>
@@ -113,7 +156,19 @@
         {
             // The AutoDies and RenviTro factories call through here and then configure the
             // returned chart with their setup helpers.
-            return baseFactory.CreateProfileChartControl(_commands);
+            var control = baseFactory.CreateProfileChartControl(_commands);
+            this.AdjustProfileChartControl(control, _commands);
+            return control;
+        }
+
+        /// <summary>
+        /// 元Factoryが生成したプロファイルチャートの調整
+        /// </summary>
+        /// <param name="control">調整対象のプロファイルチャート</param>
+        /// <param name="commands">生成時に渡されたプロファイルチャート用コマンド集合</param>
+        protected virtual void AdjustProfileChartControl(IProfileChartControl control, ProfileChartCommandSet commands)
+        {
+            // Empty by default: the chart is passed on as built.
         }
 
         /// <summary>
@@ -123,8 +178,20 @@
         /// <returns>3次元ビュー操作</returns>
         public virtual ID3ViewOperation CreateD3ViewOperation(D3ViewerControl _d3Control)
         {
-            // Forwarded unchanged with the same viewer control.
-            return baseFactory.CreateD3ViewOperation(_d3Control);
+            // Forwarded with the same viewer control, then offered to this option for adjustment.
+            var operation = baseFactory.CreateD3ViewOperation(_d3Control);
+            this.AdjustD3ViewOperation(operation, _d3Control);
+            return operation;
+        }
+
+        /// <summary>
+        /// 元Factoryが生成した3次元ビュー操作の調整
+        /// </summary>
+        /// <param name="operation">調整対象の3次元ビュー操作</param>
+        /// <param name="d3Control">生成時に渡された3次元ビューコントロール</param>
+        protected virtual void AdjustD3ViewOperation(ID3ViewOperation operation, D3ViewerControl d3Control)
+        {
+            // Empty by default: the operation is passed on as built.
         }
 
         /// <summary>
@@ -135,8 +202,20 @@
         public D2MagnifyOperation CreateD2MagnifyOperation(MiraTo.M3DUI.D2View.D2ViewerCtrl _control)
         {
             // Not virtual, so the magnifier always comes from the wrapped factory whatever the
-            // derived factory is.
-            return baseFactory.CreateD2MagnifyOperation(_control);
+            // derived factory is; a derived factory can only tune it in the Adjust method below.
+            var operation = baseFactory.CreateD2MagnifyOperation(_control);
+            this.AdjustD2MagnifyOperation(operation, _control);
+            return operation;
+        }
+
+        /// <summary>
+        /// 元Factoryが生成した2次元ビュー拡大鏡の調整
+        /// </summary>
+        /// <param name="operation">調整対象の2次元ビュー拡大鏡</param>
+        /// <param name="control">生成時に渡された2次元ビュー拡大鏡対象のコントロール</param>
+        protected virtual void AdjustD2MagnifyOperation(D2MagnifyOperation operation, MiraTo.M3DUI.D2View.D2ViewerCtrl control)
+        {
+            // Empty by default. This is the only place where an option can influence the magnifier.
         }
 
         /// <summary>
@@ -146,8 +225,21 @@
         /// <returns>3次元ビュー操作</returns>
         public virtual ID3ViewerControlOperation CreateD3ViewerControlOperation(ID3ViewerControl control)
         {
-            // Forwarded unchanged; the control is passed on without any check.
-            return baseFactory.CreateD3ViewerControlOperation(control);
+            // The control is passed on without any check, both to the wrapped factory and to the
+            // adjustment.
+            var operation = baseFactory.CreateD3ViewerControlOperation(control);
+            this.AdjustD3ViewerControlOperation(operation, control);
+            return operation;
+        }
+
+        /// <summary>
+        /// 元Factoryが生成した3次元ビューコントロール操作の調整
+        /// </summary>
+        /// <param name="operation">調整対象の3次元ビュー操作</param>
+        /// <param name="control">生成時に渡された3次元ビュー</param>
+        protected virtual void AdjustD3ViewerControlOperation(ID3ViewerControlOperation operation, ID3ViewerControl control)
+        {
+            // Empty by default: the operation is passed on as built.
         }
 
         /// <summary>
@@ -178,7 +270,19 @@
         public virtual IPaletteSet CreatePaletteSet(IMainForm mainForm)
         {
             // Forwarded with the same main form the caller passed.
-            return baseFactory.CreatePaletteSet(mainForm);
+            var paletteSet = baseFactory.CreatePaletteSet(mainForm);
+            this.AdjustPaletteSet(paletteSet, mainForm);
+            return paletteSet;
+        }
+
+        /// <summary>
+        /// 元Factoryが生成したパレット一式の調整
+        /// </summary>
+        /// <param name="paletteSet">調整対象のパレット一式</param>
+        /// <param name="mainForm">生成時に渡されたメインフォーム</param>
+        protected virtual void AdjustPaletteSet(IPaletteSet paletteSet, IMainForm mainForm)
+        {
+            // Empty by default: the palettes are passed on as built.
         }
 
         /// <summary>
@@ -203,8 +307,37 @@
                                                                                ExtendProfileSetting setting,
                                                                                ExtendProfileSelectResultOperation selectResultOperation)
         {
-            return baseFactory.CreateExtendProfileToolSet(document, extendCommands, chartOperator, extendOperation, 
+            var toolSet = baseFactory.CreateExtendProfileToolSet(document, extendCommands, chartOperator, extendOperation,
                 measurementController, profileChartControl, setting, selectResultOperation);
+            this.AdjustExtendProfileToolSet(toolSet, document, extendCommands, chartOperator, extendOperation,
+                measurementController, profileChartControl, setting, selectResultOperation);
+            return toolSet;
+        }
+
+        /// <summary>
+        /// 元Factoryが生成した拡張プロファイル用ツール一式の調整
+        /// </summary>
+        /// <param name="toolSet">調整対象のツール一式</param>
+        /// <param name="document">生成時に渡された測定データ</param>
+        /// <param name="extendCommands">生成時に渡された拡張プロファイル用コマンド集合</param>
+        /// <param name="chartOperator">生成時に渡されたチャート操作</param>
+        /// <param name="extendOperation">生成時に渡されたマウス操作</param>
+        /// <param name="measurementController">生成時に渡された測定コントローラ</param>
+        /// <param name="profileChartControl">生成時に渡されたプロファイルチャート</param>
+        /// <param name="setting">生成時に渡された拡張プロファイル設定</param>
+        /// <param name="selectResultOperation">生成時に渡された結果選択操作</param>
+        protected virtual void AdjustExtendProfileToolSet(ExtendProfileToolSet toolSet,
+                                                          D3MeasurementDocument document,
+                                                          ExtendProfileCommandSet extendCommands,
+                                                          ProfileChartOperator chartOperator,
+                                                          ExtendProfileMouseOperation extendOperation,
+                                                          MeasurementController measurementController,
+                                                          IProfileChartControl profileChartControl,
+                                                          ExtendProfileSetting setting,
+                                                          ExtendProfileSelectResultOperation selectResultOperation)
+        {
+            // Empty by default. All creation arguments are handed over, so an option that adds its
+            // own tools does not have to override the creation call to reach them.
         }
 
         /// <summary>
@@ -306,7 +439,8 @@
         public virtual IDocumentForm CreateDocumentForm()
         {
             // The dialogs from here to the end of the class are each forwarded unchanged, one call
-            // per dialog, unless a derived factory overrides them.
+            // per dialog, unless a derived factory overrides them. The D3D2 profile setting dialog
+            // is the exception: it cannot be overridden, only adjusted after it is built.
             return baseFactory.CreateDocumentForm();
         }
 
@@ -334,8 +468,21 @@
         /// <returns>3次元→2次元プロファイル切出しの設定ダイアログ</returns>
         public MiraTo.M3DUI.Profile.D3D2ProfileSettingForm CreateD3D2ProfileSettingForm()
         {
-            // Not virtual, so this dialog always comes from the wrapped factory.
-            return baseFactory.CreateD3D2ProfileSettingForm();
+            // Not virtual, so this dialog always comes from the wrapped factory; a derived factory
+            // can only tune it in the Adjust method below.
+            var form = baseFactory.CreateD3D2ProfileSettingForm();
+            this.AdjustD3D2ProfileSettingForm(form);
+            return form;
+        }
+
+        /// <summary>
+        /// 元Factoryが生成した3次元→2次元プロファイル切出しの設定ダイアログの調整
+        /// </summary>
+        /// <param name="form">調整対象の設定ダイアログ</param>
+        protected virtual void AdjustD3D2ProfileSettingForm(MiraTo.M3DUI.Profile.D3D2ProfileSettingForm form)
+        {
+            // Empty by default. The dialog has not been returned to the caller yet at this point,
+            // so changes made here are in place before the caller can show it.
         }
 
         /// <summary>
